Exports are not all-or-nothing. Both export methods send the caller's text with the connection in autocommit mode, and that text is probably a whole batch of INSERT and UPDATE statements. If one statement near the end fails, the method returns false, but the statements before it are already committed. The target table is left half updated, and the caller cannot tell how much landed. The whole batch should be committed together, or nothing from it should remain. This should work the same on SQL Server and MySQL, and the existing true/false contract should stay.

Today ExportToMySql and ExportToSql do the same thing with different providers. Each builds a connection string from the ConfigurationEntity, wraps a connection in a using block and creates a command from _InsertUpdateQuery. If the query is not null or empty, it opens the connection, calls ExecuteNonQuery, closes the connection and returns true. An outer catch turns any exception into false. No transaction is started anywhere, so the server runs the statements in its default autocommit mode.

The caller builds the query text in something named querybuilder and passes Convert.ToString(querybuilder) straight through. That text is most likely many statements concatenated, one per row being exported. In autocommit each statement commits as soon as it runs. Suppose a batch fails part way, through a constraint violation, a bad value or a lost connection. The rows written before the failure stay in the table, ExecuteNonQuery throws, and the method returns false. The caller sees a failure, but the table is not in its earlier state. Running the export again will probably hit duplicate keys or double-apply updates.

Here is a concrete case. Take the batch "INSERT INTO t VALUES (1); INSERT INTO t VALUES ('x')" against a table whose column is numeric. Under the present lines the first row stays in t and the method returns false. What I want is that t is unchanged and the method still returns false. Now take an empty string. Today String.IsNullOrEmpty stops it before the connection is opened, and the method returns false. That should not change. A single UPDATE that matches no rows returns true today, because the affected-row count is discarded, and it should still return true.

The fix is to open the connection, begin a transaction, enlist the command in it, run ExecuteNonQuery and commit. If anything throws, roll back and let the exception reach the existing outer catch, which already turns it into false. The return value keeps its meaning, and no caller needs to change. The only difference a caller sees is what is left in the table after a false.

The two methods have the same shape, so I do not want to write the transaction handling twice. Two copies are how the read methods and the export methods already drifted apart in small ways, such as which builder settings each one sets. Both providers sit on System.Data.Common. SqlClientFactory.Instance and MySqlClientFactory.Instance are DbProviderFactory instances that hand out a DbConnection. From the connection I get a DbTransaction through BeginTransaction and a DbCommand through CreateCommand. One private static helper, ExecuteAsOneTransaction, can take the factory, the connection string and the query and do the whole job for either provider. Each public method keeps its own connection-string builder, because those strings genuinely differ: MySQL has Port, and SQL Server leaves out the MultipleActiveResultSets and PersistSecurityInfo settings on the export side. Each method then just returns the helper's result.

I considered passing an already constructed SqlConnection or MySqlConnection into the helper instead of a factory. That would keep the provider types in the public methods, but the command would still have to come from the connection, and the factory version reads more plainly. I also considered sending BEGIN TRANSACTION and COMMIT as text around the caller's query. I rejected it because the syntax differs between the two servers. It would also leave the rollback to whatever state the server is in after an error, not to the client, which knows an exception occurred.

The emptiness check moves into the helper and runs before any connection is created. Today the connection and command objects are constructed first, and then the check skips opening the connection. Neither version sends anything for an empty query, and both return false, so the observable result is the same. The helper returns false directly in that case, and the public method passes that value on.

Enlisting the command matters on SQL Server. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. So the helper sets myCommand.Transaction explicitly, with a short comment saying why. MySQL does not enforce this, but setting it there is harmless and keeps the code provider-neutral.

The rollback itself can fail. The connection may be gone, which is often why ExecuteNonQuery failed in the first place. On SQL Server some severe errors end the transaction on the server side, so calling Rollback afterwards throws because the transaction has already completed. In either case the interesting exception is the original one. So the rollback goes through a small RollBackQuietly helper that swallows its own failure, and the catch block then rethrows with a bare throw. The outer catch in the public method still maps that to false. A failing Commit goes through the same catch, so it also ends in an attempted rollback and a false. Disposing an uncommitted DbTransaction also rolls back, so even an unexpected path leaves nothing committed.

The guarantee has limits that I should state rather than hide. MySQL commits implicitly around DDL statements, and tables on non-transactional storage engines ignore rollback. A batch containing such statements cannot be made atomic this way. I will put that in the ExportToMySql summary so nobody assumes more than the code delivers. On SQL Server, a batch is atomic as long as the caller's text does not manage its own transactions.

The successful path stays almost exactly as it is: open, execute, close explicitly, return true. The additions are the transaction begun and enlisted after the open, and the commit between execute and close. Connection strings are built exactly as before, from the same fields with the same null-to-empty handling, and the same settings are included and left out for each provider. The unused locals in the export methods stay, as they are now. The read methods are untouched.

Some comments have to change to stay true. The file header says the exports "run a statement" and "return false" on failure. It now needs to say that the statements run in one transaction and that a failure is rolled back. The ExportToMySql summary says true is returned "once ExecuteNonQuery completes", but it now means once the transaction is committed. The ExportToSql summary should say it shares the all-or-nothing behaviour. The old comments inside the using blocks about command creation order and the explicit close disappear with those blocks. The only new import is System.Data.Common.

For tests, I would pin the following on both providers. First, a two-statement batch whose second statement fails returns false and leaves the first statement's row absent. Second, a valid multi-statement batch returns true and all its rows are present. Third, a null or empty query returns false without needing a reachable server. Fourth, an UPDATE matching nothing still returns true. Fifth, a null configInfo still returns false. A further test against an unreachable server should show that a failure to open still returns false and not an exception.

@@ -2,15 +2,17 @@
  * Reads whole tables from SQL Server or MySQL, and runs write statements against them, taking the
  * server, database, credentials, table name and, for MySQL, the port from a ConfigurationEntity.
  * The two read methods build a connection string, open a connection and fill a DataSet with every
- * row of the configured table. The two export methods run a statement supplied by the caller and
- * report success as a bool. Each call opens and disposes its own connection, so calls share no
- * state and can come in any order. Failures are caught inside each method: reads return the
- * DataSet as it stands, and exports return false.
+ * row of the configured table. The two export methods run a statement, or a batch of statements,
+ * supplied by the caller inside one transaction, so a batch is either written whole or not at
+ * all, and report success as a bool. Each call opens and disposes its own connection, so calls
+ * share no state and can come in any order. Failures are caught inside each method: reads return
+ * the DataSet as it stands, and exports roll back what they wrote and return false.
  */
 using MySql.Data.MySqlClient;
 using Pry.Entity;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Pry.Business
@@ -24,6 +26,49 @@
         public SqlExecutionBo() { }
 
         /// <summary>
+        /// Sends one caller-built statement, or a batch of several, over a fresh connection from
+        /// the given provider and commits it as a single transaction. If any part of the batch
+        /// fails, everything it has written so far is rolled back and the exception is rethrown
+        /// for the public export methods to turn into false. A null or empty query opens nothing
+        /// and returns false.
+        /// </summary>
+        private static bool ExecuteAsOneTransaction(DbProviderFactory factory, string connectionString,
+            String query)
+        {
+            if (String.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            using (DbConnection cnn = factory.CreateConnection())
+            {
+                cnn.ConnectionString = connectionString;
+                cnn.Open();
+                using (DbTransaction transaction = cnn.BeginTransaction())
+                using (DbCommand myCommand = cnn.CreateCommand())
+                {
+                    myCommand.CommandText = query;
+                    myCommand.CommandType = CommandType.Text;
+                    // The command must be enlisted explicitly; SQL Server refuses to run a
+                    // command on a connection with a pending transaction otherwise.
+                    myCommand.Transaction = transaction;
+                    try
+                    {
+                        myCommand.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollBackQuietly(transaction);
+                        throw;
+                    }
+                }
+                cnn.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the full contents of the configured SQL Server table as a table in the DataSet.
         /// A null configInfo skips all work and yields an empty DataSet. Null server, database,
         /// user or password values become empty strings before they reach the builder.
@@ -142,10 +187,13 @@
         }
 
         /// <summary>
-        /// Runs one caller-built statement against MySQL and returns true once ExecuteNonQuery
-        /// completes. The affected-row count is discarded, so a statement that matches no rows
-        /// still returns true. A null configInfo, a null or empty query, or any exception returns
-        /// false.
+        /// Runs one caller-built statement, or a batch of them, against MySQL in a single
+        /// transaction and returns true once it has been committed. The affected-row count is
+        /// discarded, so a statement that matches no rows still returns true. If any statement in
+        /// the batch fails, the whole batch is rolled back, so nothing from it stays in the table.
+        /// A null configInfo, a null or empty query, or any exception returns false. Statements
+        /// that MySQL commits implicitly, such as DDL, and tables on non-transactional storage
+        /// engines cannot be rolled back.
         /// </summary>
         public bool ExportToMySql(String _InsertUpdateQuery, ConfigurationEntity configInfo)
         {
@@ -168,22 +216,8 @@
                         Password = password ?? string.Empty,
                         Port = (uint)configInfo.Port
                     }.ConnectionString;
-                    using (MySqlConnection cnn = new MySqlConnection(connectionString))
-                    {
-                        // The command is created before the emptiness check, but nothing is sent
-                        // and no connection is opened unless the query has text.
-                        MySqlCommand myCommand = new MySqlCommand(_InsertUpdateQuery, cnn);
-                        myCommand.CommandType = CommandType.Text;
-                        if (!String.IsNullOrEmpty(_InsertUpdateQuery))
-                        {
-                            cnn.Open();
-                            myCommand.ExecuteNonQuery();
-                            // Closes explicitly before returning true; leaving the using block
-                            // would also dispose, and so close, the connection.
-                            cnn.Close();
-                            return true;
-                        }
-                    }
+                    return ExecuteAsOneTransaction(MySqlClientFactory.Instance, connectionString,
+                        _InsertUpdateQuery);
                 }
             }
             catch
@@ -193,8 +227,9 @@
 
         /// <summary>
         /// SQL Server counterpart of ExportToMySql, with the same rules for returning true or
-        /// false. Its connection string leaves out the MultipleActiveResultSets and
-        /// PersistSecurityInfo settings used when reading.
+        /// false and the same all-or-nothing handling of a batch: a failure anywhere in it rolls
+        /// back every statement it ran. Its connection string leaves out the
+        /// MultipleActiveResultSets and PersistSecurityInfo settings used when reading.
         /// </summary>
         public bool ExportToSql(String _InsertUpdateQuery, ConfigurationEntity configInfo)
         {
@@ -216,23 +251,28 @@
                         UserID = userName ?? string.Empty,
                         Password = password ?? string.Empty
                     }.ConnectionString;
-                    using (SqlConnection cnn = new SqlConnection(connectionString))
-                    {
-                        SqlCommand myCommand = new SqlCommand(_InsertUpdateQuery, cnn);
-                        myCommand.CommandType = CommandType.Text;
-                        if (!String.IsNullOrEmpty(_InsertUpdateQuery))
-                        {
-                            cnn.Open();
-                            myCommand.ExecuteNonQuery();
-                            cnn.Close();
-                            return true;
-                        }
-                    }
+                    return ExecuteAsOneTransaction(SqlClientFactory.Instance, connectionString,
+                        _InsertUpdateQuery);
                 }
             }
             catch
             { }
             return false;
         }
+
+        /// <summary>
+        /// Undoes a failed export. SQL Server may already have ended the transaction itself after
+        /// a severe error, and a dropped connection cannot roll back at all, so a failure here is
+        /// ignored in favour of the exception that caused the rollback.
+        /// </summary>
+        private static void RollBackQuietly(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            { }
+        }
     }
 }
